The whole-universe ranking checks for CMMomentum, CMTrend and MMTrend all run with nothing held, so none of them would notice if a ranking run ignored the held list it is given. Extend the rankings so that a symbol that is normally ranked is held and another is on the no-trade list. Both must drop out while the remaining ZZMO symbols stay, in the same order where rank is checked. MMTrend should also show that an only-trade list narrows the whole ranking to the listed symbol. The existing ranking checks stay as they are.

The three ranking tests each ask a generator for the full candidate list as of `TradeDate`, and each passes an empty held list. The CMMomentum test says so in its comment: nothing counts as already held. The CMTrend test says "with nothing held", and the MMTrend test passes `new List<string>()` next to plain `MMParams()`. These runs show that the generators rank well, but they say nothing about whether a ranking respects what the portfolio already holds.

That matters because a ranking run and a single-symbol evaluation are different entry points. `GenerateCMCandidates`, `GenerateCMTCandidates` and `GenerateMMCandidates` take the held list and the parameters, and probably hand them on to a per-symbol check. If one of them passed an empty list instead, every single-symbol rejection could still be right and the rankings with nothing held would look the same. The result would be a ranked list that offers a symbol the user already owns.

The stored symbols give me what I need without touching the fixture. A and B belong to the full ranking of all three generators, so holding A and putting B on the no-trade list takes out two symbols that would otherwise appear. Excluding a symbol that already fails some other screen would prove nothing, because it would be missing either way. Using a different symbol for each list also means a failure points to the rule that was missed.

Take CMTrend. Today the call uses an empty list, so a generator that dropped its held argument would go unnoticed. With A held and B not tradable, the expected list is OX followed by PE. If the held list were ignored, the result would be OX, A, PE and the comparison would fail. If the no-trade list were ignored, B would trail the list and it would fail as well. I compare the whole ZZMO list in order, so a symbol that wrongly disappears or changes rank is caught too.

CMMomentum needs slightly different handling. I sort the two remaining symbols, EP and PE, before comparing, since the point there is membership. I also assert that `InFallback` is false. The benchmark passed is `ZZMOE`, and excluding two candidates should not push the run onto the fallback path. Without that assertion a mismatch in the list would be harder to interpret, because it could come from a different route through the generator.

MMTrend lets more ZZMO symbols through than the ones whose order is of interest, so I keep only A, B, E and PE from the result and expect E and then PE. It also has an only-trade list, which gives an even stricter check. With `OnlyTradeSymbols` set to `ZZMOB`, the ranking has to contain B and nothing else. I compare the unfiltered result there, because a foreign symbol from the same database would be just as wrong as another ZZMO one. That run gets its own test, so a failure names the rule that broke.

I considered switching the existing ranking calls to a non-empty held list instead. That would lose the plain case, which is the baseline that makes the exclusions meaningful: A and B have to rank when nothing rules them out. I also leave reason texts out of the new tests. A generator might reasonably filter held symbols before evaluating them, and the ranking contract is only that they do not come back. The price is four more generator runs over the whole universe, which seems acceptable for rules that decide what gets bought.

The description at the top of the file tells readers how the generator tests are organised, so it should mention that three of the rankings are repeated with exclusions. The stored series, the parameter helpers and the present assertions need no change. The one thing still to check when these tests run is that every generator applies its lists during the ranking itself; if one does not, the new test exposes a real defect and the generator is what should be corrected.

@@ -5,7 +5,9 @@
  * ModelGeneratorData writes the rows once per test class through xUnit's class fixture, and every
  * test reads the same data. The shape given to each symbol therefore decides its expected pass,
  * rank or rejection reason. Generator tests run both a whole-universe ranking and a per-symbol
- * GenerateCandidate call whose reason text is matched. The session and position tests build
+ * GenerateCandidate call whose reason text is matched. The CMMomentum, CMTrend and MMTrend
+ * rankings are run again with a held and a no-trade symbol, which must drop out of the list
+ * while the other symbols stay. The session and position tests build
  * objects in memory and round-trip them through temp files or name-value collections.
  */
 using System;
@@ -190,6 +192,21 @@
         }
 
         [Fact]
+        public void CMMomentumRankingLeavesOutHeldAndNoTradeSymbols()
+        {
+            // A, B, EP and PE pass every screen. With A held and B on the no-trade list, only the
+            // other two may remain.
+            CMParams cmParams = CMParams("ZZMOE");
+            cmParams.NoTradeSymbols = "ZZMOB";
+            CMGeneratorResult result = CMMomentumGenerator.GenerateCMCandidates(TradeDate, TradeDate, cmParams, new List<string> { "ZZMOA" });
+
+            Assert.True(result.Success);
+            // Excluding candidates must not send the run to the fallback list.
+            Assert.False(result.InFallback);
+            Assert.Equal(new[] { "ZZMOEP", "ZZMOPE" }, Mine(result.CMCandidates.Select(candidate => candidate.Symbol)).OrderBy(symbol => symbol));
+        }
+
+        [Fact]
         public void CMMomentumRanksTheStoredSymbolsThatPassEveryScreen()
         {
             // The last argument is the list of held symbols, so here nothing counts as already
@@ -266,6 +283,19 @@
         }
 
         [Fact]
+        public void CMTTrendRankingLeavesOutHeldAndNoTradeSymbols()
+        {
+            // The full ranking is OX, A, PE, B. With A held and B on the no-trade list, OX and PE
+            // keep their order.
+            CMTParams cmtParams = CMTParams();
+            cmtParams.NoTradeSymbols = "ZZMOB";
+            CMTGeneratorResult result = CMTTrendGenerator.GenerateCMTCandidates(TradeDate, cmtParams, new List<string> { "ZZMOA" });
+
+            Assert.True(result.Success);
+            Assert.Equal(new[] { "ZZMOOX", "ZZMOPE" }, Mine(result.CMTCandidates.Select(candidate => candidate.Symbol)));
+        }
+
+        [Fact]
         public void CMTTrendRanksTheStoredSymbolsByScore()
         {
             // Generate the CMTrend candidates as of TradeDate with nothing held.
@@ -311,6 +341,28 @@
             // No beta limits are set here, so the high-beta and negative-beta symbols are not in
             // the rejected list below.
             return new MMParams { MinVolume = 10000, ProfitMarginCheck = false, MinRSI = 50 };
+        }
+
+        [Fact]
+        public void MMTrendRankingLeavesOutHeldAndNoTradeSymbols()
+        {
+            MMParams mmParams = MMParams();
+            mmParams.NoTradeSymbols = "ZZMOB";
+            MMGeneratorResult result = MMTrendGenerator.GenerateMMCandidates(TradeDate, mmParams, new List<string> { "ZZMOA" });
+
+            Assert.True(result.Success);
+            // Other ZZMO symbols rank here too, so only these four are compared. Without the lists
+            // they rank E, A, PE, B.
+            Assert.Equal(new[] { "ZZMOE", "ZZMOPE" }, result.MMCandidates.Select(candidate => candidate.Symbol).Where(symbol => new[] { "ZZMOA", "ZZMOB", "ZZMOE", "ZZMOPE" }.Contains(symbol)));
+        }
+
+        [Fact]
+        public void MMTrendRankingKeepsOnlyTheOnlyTradeSymbols()
+        {
+            MMParams mmParams = MMParams();
+            mmParams.OnlyTradeSymbols = "ZZMOB";
+            // The result is not filtered to the ZZMO symbols: nothing but B may be ranked at all.
+            Assert.Equal(new[] { "ZZMOB" }, MMTrendGenerator.GenerateMMCandidates(TradeDate, mmParams, new List<string>()).MMCandidates.Select(candidate => candidate.Symbol));
         }
 
         [Fact]
